Choosing which draped floors and roofs to update does more work than it needs to on large site models. "Select all" searches the whole document twice, once to find out whether anything matches and again to fetch the same elements. While picking by hand, every element under the cursor is checked for stored drape data, even walls and trees that could never be a slab. Make both routes cheaper so the dialog stays responsive in big projects. The elements offered and accepted, and the result when nothing matches, must stay exactly as they are.

Two pieces of this view model scale with the size of the model rather than with the number of slabs the user cares about. One is the collection behind the select-all command, the other is the predicate given to `CustomSelectionFilter` for the interactive pick. Both give correct answers today. What is wrong is how much they ask of Revit to get there.

In the select-all command, the collector is built with `WherePasses(schemaFilter)`, then `GetElementCount()` is compared with zero, and then `ToElements()` is called on the same collector. Each of those calls evaluates the filter over the document by itself; the count does not leave a result behind for the fetch to reuse. So whenever there is something to update, the document is searched twice, and the first search yields only a number that the second one would have supplied anyway.

The simplest cure is to call `ToElements()` once and look at the `Count` of the list it returns. Say the document holds 40 elements with drape data. At present one search returns 40, the condition holds, and a second search fetches the 40 elements before `IsValidSlab` sifts them. With the list fetched first, there is one search, `Count` is 40, and the same 40 elements go through the same `IsValidSlab` test in the same order.

The empty cases need care, because two of them look alike. If nothing carries the schema, the condition fails today and `Slabs` keeps its previous value, null on a fresh view model. If something carries the schema but fails `IsValidSlab`, say a single wall, the count is 1 and `Slabs` becomes an empty list. Testing the fetched list before the `IsValidSlab` step keeps both outcomes: a `Count` of 0 assigns nothing, and a `Count` of 1 with a rejected wall still assigns an empty list. Testing the sifted list instead would merge the two, and the command that opens this dialog may well tell null from empty, so I keep the check where it is.

I considered adding a class filter to the collector so that only floors and footprint roofs are ever fetched. That would lose the distinction above: a document whose only draped element is a wall would report zero matches and leave `Slabs` alone. Restoring it would take a second query for the empty case, which is a poor trade when probably nearly everything carrying this schema is a slab already. I also considered walking the collector lazily and testing each element as it arrives. That saves a temporary list, but it calls into elements while the collector is still iterating, and the present code avoids that by materialising first. I keep that property.

The pick is the more frequent path. Revit consults the selection filter for elements as the cursor moves over them, and for those caught by a selection box. The predicate currently starts with `schemaFilter.PassesFilter(e)`, which is a call into the Revit API, and only then gets to `IsValidSlab`, which looks at the class. The class is the cheapest thing to know about an element and it rules out most of a typical site model, yet it is tested only after the stored drape data.

I want the order to be class, then stored drape data, then slab shape editor. Take a wall under the cursor. Today `PassesFilter` runs for it, normally returns false, and the wall is refused. In the new order the wall is neither a `Floor` nor a `FootPrintRoof`, so it is refused by two type tests and `PassesFilter` is never reached. A floor that was never draped passes the class test and is refused by the storage check, as it is now, with no shape editor requested. A draped floor goes through all the checks and is accepted if it has an editor, so it gains nothing beyond paying for one trivial type test.

Reordering is safe because the conditions are joined by a plain conjunction and none of them changes the element. The added class test refuses nothing that `IsValidSlab` would have accepted, since that method yields false for any other element type. I leave `IsValidSlab` as it is, because the select-all route relies on it too, and put the ordered checks in a small static method of their own, where the reason for the order can be written down. Left inline in the lambda, the order would look arbitrary and someone could easily swap it back.

Nothing changes for the rest of the program. The command constructs the view model from its `ExternalCommandData` alone, and the new method is private. The empty `catch` blocks around both routes stay, so a cancelled pick or a failing collection still leaves `Slabs` untouched.

Tests would have to run inside Revit, since these types cannot be created outside it. They should pin down four select-all cases: no draped elements leaves `Slabs` null, only a draped wall gives an empty list, a mix returns just the slabs with an editor, and a second run with no matches keeps the earlier value. For the pick, a wall, an undraped floor, a draped floor and a draped footprint roof should be refused, refused, accepted and accepted, given that the last two have shape editors.

@@ -5,7 +5,9 @@
  * display units. The settings are saved before any command closes the window, and again in
  * Dispose. Two commands fill Slabs. One takes every element in the document that holds an entity
  * of the drape schema, and the other takes an interactive pick restricted to such elements. Both
- * keep only elements that pass IsValidSlab.
+ * keep only elements that pass IsValidSlab. Collecting searches the document once, and the pick
+ * test, which runs for every element the cursor or a selection box touches, orders its checks from
+ * cheapest to dearest.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +251,19 @@
                    // dialog still closes with true, leaving Slabs as it was.
                    try
                    {
-                       FilteredElementCollector collector = new FilteredElementCollector(_doc)
-                       .WherePasses(schemaFilter);
+                       // Counting on the collector and then fetching from it would search the
+                       // whole document twice, so the matches are fetched once and the list
+                       // itself tells whether there were any.
+                       IList<Element> drapedElements = new FilteredElementCollector(_doc)
+                           .WherePasses(schemaFilter)
+                           .ToElements();
 
                        // With zero matches Slabs is not reassigned, so it keeps its previous
-                       // value, which is null on a fresh view model.
-                       if (collector != null && collector.GetElementCount() > 0)
+                       // value, which is null on a fresh view model. Matches that all fail
+                       // IsValidSlab give an empty list instead.
+                       if (drapedElements.Count > 0)
                        {
-                           Slabs = collector.ToElements()
+                           Slabs = drapedElements
                                .Where(e => IsValidSlab(e))
                                .ToList();
                        }
@@ -282,6 +289,31 @@
         }
 
         /// <summary>
+        /// Decides whether the interactive pick may accept an element. Revit asks this for each
+        /// element the cursor passes over or a selection box touches, and most of them are not
+        /// slabs, so the checks run from cheapest to dearest: class, stored drape data, slab shape
+        /// editor. Example: a wall is refused by the class check, and the storage filter is never
+        /// consulted for it.
+        /// </summary>
+        private static bool IsPickableSlab(Element e, ExtensibleStorageFilter schemaFilter)
+        {
+            // Plain type tests, answered without a call into Revit.
+            if (!(e is Floor) && !(e is FootPrintRoof))
+            {
+                return false;
+            }
+
+            // Floors and roofs that were never draped stop here, before a shape editor is
+            // requested.
+            if (!schemaFilter.PassesFilter(e))
+            {
+                return false;
+            }
+
+            return IsValidSlab(e);
+        }
+
+        /// <summary>
         /// Accepts a Floor that has a slab shape editor, otherwise a FootPrintRoof that has one;
         /// any other element type yields false. Example: a wall casts to neither type, both checks
         /// produce null, and the result is false.
@@ -343,12 +375,12 @@
                     prompt.Show(pickInstr);
 
                     // The selection filter allows only elements that carry the drape schema and
-                    // also pass IsValidSlab, and the returned references are resolved back to
-                    // elements.
+                    // also pass IsValidSlab; IsPickableSlab puts the class check ahead of both.
+                    // The returned references are resolved back to elements.
                     Slabs = sel.PickObjects(ObjectType.Element,
                                 new CustomSelectionFilter(e =>
                                 {
-                                    return schemaFilter.PassesFilter(e) && IsValidSlab(e);
+                                    return IsPickableSlab(e, schemaFilter);
                                 }, null, null, false), pickInstr)
                         .Select(_uidoc.Document.GetElement)
                         .ToList();
